The update notice can only be postponed. "Later" dismisses it, but the same version is offered again and again, and there is no way to say "not this one". Users who deliberately stay on their current version, for example until a planned date, keep running into the same prompt. Add the wording for skipping an offered version in all four languages. This covers the button, a confirmation of the skip, what a manual check says when it finds a skipped version, and a way to undo the skip. The update section's comments should describe the new flow correctly.

RegisterUpdates holds every text the update flow shows. Update_Available announces a version through its {0} slot. Two hints explain whether the app restarts by itself. Four buttons follow (Update_Install, Update_InstallNow, Update_Retry, Update_Later), then the error texts, the confirmation dialog and a manual check that goes through Update_Checking to Update_UpToDate or Update_CheckFailed. Nothing in this vocabulary lets a user decline one specific version. Update_Later is the only way out of the notice, and its wording ("Later", "Más tarde", "Plus tard") promises that the question comes back. That is the gap: a user who has decided against a version can only postpone, never decline.

The fix is a small set of keys for skipping a version, and the update flow can then use them. I need four texts. The first is a button beside Later. The second confirms that the skip took effect. The third is what the manual check shows when the newest version is one the user skipped. The fourth is a button that brings the skipped version back into the automatic notice. Each goes through Add with German, English, Spanish and French in that order, like every other call here, so no language ends up without an entry.

The button, Update_Skip, belongs directly after Update_Later, because both are answers to the same notice. The comment above that group says "These four buttons are short actions". With a fifth button that becomes false, so I change it to five. I also add a sentence stating the difference between the two: Later only postpones, while Skip turns the notice off for the offered version until a newer one appears. Without that sentence a translator could easily phrase "Skip" as a stronger "Later". The button text is "Diese Version überspringen", "Skip this version", "Omitir esta versión" and "Ignorer cette version". It names the version explicitly so it cannot be mistaken for turning off updates in general.

The other three keys sit after Update_CheckFailed, because they belong to the tail of the flow. Update_Skipped and Update_SkippedAvailable take the version text in {0}, the same value Update_Available already receives, so whatever formats the version for the notice can probably pass it unchanged. With 2.4.0, Update_Skipped reads "Version 2.4.0 will no longer be offered automatically. Checking for updates still shows it." Update_SkippedAvailable reads "Version 2.4.0 was skipped but can still be installed." Update_Unskip takes no values and reads "Offer again", "Wieder anbieten", "Volver a ofrecer" and "Proposer à nouveau".

I keep the confirmation's second sentence on purpose. A skip that can only be undone by knowing where to look is a trap. Pointing at the manual check tells the user how to get back. It also matches the existing Update_CheckNow and Update_Checking keys, so the user meets wording they already know.

I considered reusing Update_Available for the manual-check case and adding only the button. I rejected it because the manual check would then announce a skipped version exactly as if it were new. The user would have no hint that they had turned it down earlier, and Update_Unskip would appear next to a text that never mentions a skip. A separate key keeps the two situations distinct.

Two comments become inaccurate and need mending. The comment on the manual check names Update_UpToDate and Update_CheckFailed as the only endings. It now also has to name Update_SkippedAvailable, with Update_Unskip beside it, and say that the manual check, unlike the automatic notice, always reports a skipped version. The comment on Update_Available gets a sentence saying that a skipped version is not announced with this text again, and that the manual check covers it instead. The summary of RegisterUpdates lists the groups of keys it registers, so skipping an offered version joins that list.

I leave the existing texts alone. Update_Later keeps its four translations. Update_UpToDate still says the app is up to date, which stays true only when nothing newer exists. That condition is for the checking code to decide, probably by comparing against the newest version rather than the newest unskipped one, and it still has to be confirmed there. No key is renamed, and every call that reads today's update keys gets the same strings as before.

For punctuation I follow the file's conventions. The French sentences keep the apostrophe style of the neighbouring update texts ("l'installation", "n'a pas"). None of the new strings contains a colon, so the French space before a colon does not come up. The version slot is positioned naturally in each language rather than forced into a fixed spot.

A test over the string table should pin down that Update_Skip, Update_Skipped, Update_SkippedAvailable and Update_Unskip resolve to non-empty text in all four languages. It should check that the two templates accept exactly one argument: formatting with a single value must not throw, and the result must contain it. For "2.4.0" the German confirmation should start with "Version 2.4.0 wird". The test should also check that Update_Later's text is still unchanged, so the postpone path reads as before.

@@ -351,22 +351,27 @@
     #region Updates
 
     /// <summary>
-    /// Registers the keys for update notice, download and install, error outcomes and a manual
-    /// check for updates.
+    /// Registers the keys for update notice, download and install, error outcomes, skipping an
+    /// offered version and a manual check for updates.
     /// </summary>
     private static void RegisterUpdates()
     {
-        // {0} is the offered version text, placed in the same spot in all four languages.
+        // {0} is the offered version text, placed in the same spot in all four languages. A
+        // version the user has chosen to skip is not announced with this text again;
+        // Update_SkippedAvailable reports it during a manual check instead.
         Add("Update_Available", "Update auf Version {0} verfügbar", "Update to version {0} available", "Actualización a la versión {0} disponible", "Mise à jour vers la version {0} disponible");
         // HintRelaunch and HintManual differ only in the restart: the first says the app starts
         // again by itself, the second says the user has to start it again.
         Add("Update_HintRelaunch", "Focus Family wird für die Installation beendet und danach neu gestartet.", "Focus Family closes for the installation and starts again afterwards.", "Focus Family se cerrará para la instalación y se volverá a abrir después.", "Focus Family se ferme pour l'installation puis redémarre.");
         Add("Update_HintManual", "Focus Family wird für die Installation beendet und muss danach neu gestartet werden.", "Focus Family closes for the installation and has to be started again afterwards.", "Focus Family se cerrará para la instalación y habrá que volver a abrirla después.", "Focus Family se ferme pour l'installation et doit ensuite être relancée.");
-        // These four buttons are short actions; Update_Retry pairs with the error messages below.
+        // These five buttons are short actions; Update_Retry pairs with the error messages below.
+        // Update_Later only postpones the notice, while Update_Skip turns it off for the offered
+        // version until a newer one appears.
         Add("Update_Install", "Herunterladen und installieren", "Download and install", "Descargar e instalar", "Télécharger et installer");
         Add("Update_InstallNow", "Jetzt installieren", "Install now", "Instalar ahora", "Installer maintenant");
         Add("Update_Retry", "Erneut versuchen", "Try again", "Reintentar", "Réessayer");
         Add("Update_Later", "Später", "Later", "Más tarde", "Plus tard");
+        Add("Update_Skip", "Diese Version überspringen", "Skip this version", "Omitir esta versión", "Ignorer cette version");
         Add("Update_Downloading", "Update wird heruntergeladen …", "Downloading update …", "Descargando la actualización …", "Téléchargement de la mise à jour …");
         // This is the network error text. It advises checking the connection and retrying.
         Add("Update_ErrorNetwork", "Das Update konnte nicht heruntergeladen werden. Die Verbindung prüfen und erneut versuchen.", "The update could not be downloaded. Check the connection and try again.", "No se pudo descargar la actualización. Compruebe la conexión e inténtelo de nuevo.", "La mise à jour n'a pas pu être téléchargée. Vérifiez la connexion et réessayez.");
@@ -386,14 +391,31 @@
         // is not said to save them first.
         Add("Update_ConfirmUnsaved", "Es sind noch Bearbeitungsfenster mit möglicherweise ungespeicherten Änderungen geöffnet. Beim Beenden gehen diese Änderungen verloren.", "Editing windows with possibly unsaved changes are still open. These changes are lost when the app closes.", "Todavía hay ventanas de edición abiertas con cambios posiblemente sin guardar. Al cerrar la aplicación se perderán.", "Des fenêtres d'édition contenant peut-être des modifications non enregistrées sont encore ouvertes. Ces modifications seront perdues à la fermeture.");
         Add("Update_ConfirmInstall", "Beenden und installieren", "Close and install", "Cerrar e instalar", "Fermer et installer");
-        // The manual check goes through Update_Checking and ends in either Update_UpToDate or
-        // Update_CheckFailed.
+        // The manual check goes through Update_Checking and ends in Update_UpToDate,
+        // Update_CheckFailed or, when the newest version is one the user skipped,
+        // Update_SkippedAvailable with Update_Unskip beside it. Unlike the automatic notice,
+        // the manual check always names a skipped version.
         Add("Update_CheckNow", "Nach Updates suchen", "Check for updates", "Buscar actualizaciones", "Rechercher des mises à jour");
         Add("Update_Checking", "Suche nach Updates …", "Checking for updates …", "Buscando actualizaciones …", "Recherche de mises à jour …");
         Add("Update_UpToDate", "Focus Family ist auf dem neuesten Stand.", "Focus Family is up to date.", "Focus Family está actualizada.", "Focus Family est à jour.");
         // This is the failure text for the check itself. It is separate from the download and
         // install errors above.
         Add("Update_CheckFailed", "Die Suche nach Updates ist fehlgeschlagen. Später erneut versuchen.", "Checking for updates failed. Try again later.", "No se pudieron buscar actualizaciones. Inténtelo más tarde.", "La recherche de mises à jour a échoué. Réessayez plus tard.");
+        // {0} is the skipped version text. This confirms the choice and says that a manual check
+        // still finds the version, so skipping never leaves the user without a way back.
+        Add("Update_Skipped", "Version {0} wird nicht mehr automatisch angeboten. Die Suche nach Updates zeigt sie weiterhin an.",
+            "Version {0} will no longer be offered automatically. Checking for updates still shows it.",
+            "La versión {0} ya no se ofrecerá automáticamente. La búsqueda de actualizaciones la sigue mostrando.",
+            "La version {0} ne sera plus proposée automatiquement. La recherche de mises à jour l'affiche toujours.");
+        // {0} is the skipped version text. The manual check shows this instead of Update_Available,
+        // so the user sees that the version was skipped earlier.
+        Add("Update_SkippedAvailable", "Version {0} wurde übersprungen, lässt sich aber weiterhin installieren.",
+            "Version {0} was skipped but can still be installed.",
+            "La versión {0} se omitió, pero aún se puede instalar.",
+            "La version {0} a été ignorée, mais peut toujours être installée.");
+        // This button undoes the skip, so the automatic notice offers the version again. It takes
+        // no values.
+        Add("Update_Unskip", "Wieder anbieten", "Offer again", "Volver a ofrecer", "Proposer à nouveau");
     }
 
     #endregion
